A card that already shows one youkai can't simply be given another. Filling it only switches objects on, so the previous youkai's icons, backgrounds and frames stay lit unless the caller remembers to reset the card first. An out-of-range master value also leaves a half-filled card with its picture already loading.

Filling a card should always leave only the new youkai's objects on, with no reset beforehand. An out-of-range value should still throw, but leave the card's appearance untouched. Resetting must still blank the card, and an empty array slot should no longer make it fail.

Init only ever turns things on. For each of the six arrays it picks one element and calls SetActive(true) on it, and nothing in that sequence turns off what an earlier call switched on. The header comment admits this by telling the reader that a reused card should be reset before Init. That is a rule about call order that the compiler can't enforce, and breaking it produces no error, just a card with two frames on top of each other.

Take a card filled with a youkai of attribute 1 and then, without a reset, with one of attribute 3. Under the present lines the first call turns on AttributeIconObjects[0], AttributeBgObjects[0] and AttributeFrameObjects[0]. The second turns on element 2 of each and leaves element 0 alone, so both attributes are lit. What I want is for the second call to end with element 2 on and element 0 off in all three arrays, and the same for the instrument and rarity arrays.

This matters because these cards look like things that get refilled. StageSelectEnemyInfoController keeps a List of them, so the same card objects probably show different youkai as the player moves between stages. Whether every such path resets first still has to be checked, but with the rule moved inside Init the answer stops mattering.

The second weakness is what happens on bad data. Master values are 1-based and each index is the value minus one, so a 0 gives index -1 and throws. Suppose the attribute is 2, the other values are fine and Rarity() returns 0. Today the picture load has already been started, five objects have been switched on, and only then does RarityFrameObjects[-1] throw an IndexOutOfRangeException. The card is left with the new picture on its way and no matching rarity frame, or with the old frame if it was not reset.

I fix that by separating choosing from switching. Init first looks up all six objects into locals, and every index that can be out of range is evaluated there. Only when all six are in hand does it touch the card, and the picture load moves to the very end. In the Rarity() of 0 example, the same exception type comes out of the same kind of index, but no SetActive has run and no load has started, so the card looks exactly as it did. I don't clamp the value or swallow the error, because wrong master data should stay loud.

The obvious smaller fix is to call ResetView as the first line of Init. It would clear the leftovers, but a bad value would then blank the card before throwing, which is no better than half filling it. It would also switch off and on again every object that both youkai share, which runs any OnDisable and OnEnable on them for no reason. Placing the call after the lookups would cure the first problem but not the second.

So I prefer one private helper, ShowOnly, that takes the objects to keep. It walks the six arrays, switches off whatever is not among those objects, and then switches the wanted ones on. An object that was on and is wanted again never goes off in between. I compare by object and not by index on purpose: if a prefab puts the same object in two slots, or in two arrays, a per-index loop could turn off something another slot has just asked for. With the full set known up front that can't happen. Array.IndexOf is enough for a set of six, and System is the only namespace it needs.

ResetView then becomes the same operation with nothing to keep. Its six loops are identical apart from the array name, and keeping them next to a helper that lists the same arrays would mean two lists to maintain. An empty params list gives an empty array, IndexOf returns -1 for every object, and all of them go off. The method stays public with the same signature, so a caller that still resets before Init gets the result it gets today, and one that resets just to blank a card does too.

Empty inspector slots need care. Init today touches only the selected element, so a card with an unassigned slot elsewhere in an array fills without trouble. If the helper called SetActive on every slot, such a card would start to fail inside Init. I therefore skip null entries while switching off. The visible side effect is that ResetView, which now throws on an empty slot, passes over it, and I consider that part of what is wanted. If the selected slot itself is empty, the final SetActive(true) still fails, as it should; in that case the other objects have already been switched off, so the promise of an untouched card covers out-of-range values only.

Starting the picture load last has little effect on a good card. It runs in the same call to Init, with the same YoukaiImage and the same path, just after the icons and not before them. I leave one related question alone: when a card is refilled quickly, an earlier load may finish after a later one. Stopping it could upset the manager that does the loading, so that needs its own look.

The comment on the instrument icon stays true, since the icon still comes from InstrumentModelData and the rarity background from the chosen instrument. I keep that difference as it is. The header comment does have to change, because its advice to reset first would now be false, and the note on 1-based values should say that the throw comes before any switching.

A test should fill one card twice with youkai that differ in attribute, category and both rarities, without a reset, and check that exactly one object per array is active. A second should set up a Rarity() of 0 on an already filled card and check that the exception comes out and the active objects are unchanged. A third should call ResetView on a card with one empty slot and expect everything else to be off. It is also worth refilling with the same youkai and counting OnDisable calls on a selected object, which should be zero.

@@ -1,10 +1,10 @@
 /*
  * Fills a small youkai card from master data. Init looks up the youkai, its model and its
  * instrument model, and picks the instrument the player has set for that youkai, or the level-one
- * instrument when the player has no entry for it. It then starts loading the card picture and
- * switches on one object in each of the six icon, background and frame arrays. ResetView switches
- * every object in those arrays off, so a reused card should be reset before Init to leave only the
- * new youkai's objects on.
+ * instrument when the player has no entry for it. It then leaves only the new youkai's object on in
+ * each of the six icon, background and frame arrays and starts loading the card picture. A reused
+ * card can go straight to Init again; ResetView is only needed to blank a card, and switches every
+ * object in those arrays off.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,8 @@
 	#endregion
 
 	#region パブリックメソッド
+	// Works on a fresh card and on one that already shows another youkai. An out-of-range master
+	// value throws before the look of the card changes.
 	internal void Init(int youkaiId)
 	{
 		YoukaiData = YoukaiDatabase.GetDataFromID(youkaiId);
@@ -57,8 +59,6 @@
 		// カードイラスト
 		path = ArtistYoukaiCardController.CreateSmallCardPath(YoukaiData,
 			path, currentInstrument);
-		StartCoroutine(Singleton<ArtistYoukaiIconManager>.Instance
-			.GetArtistCardYoukaiSprite(YoukaiImage, path));
 
 		var instrument =
 			ArtistYoukaiCardController.GetInstrumentModel(YoukaiData,
@@ -66,52 +66,55 @@
 
 		var rarity = ArtistYoukaiCardController.GetInstrumentRarity(instrument.Id());
 
-		// Master values are 1-based, so attribute 1 turns on element 0; a value of 0 or one larger
-		// than the array length throws.
-		AttributeIconObjects[YoukaiData.YoukaiAttribute() - 1]
-			.SetActive(true);
-		InstrumentIconRarityBgObjects[(int)rarity - 1].SetActive(true);
+		// Master values are 1-based, so attribute 1 picks element 0; a value of 0 or one larger
+		// than the array length throws here, before any object is switched.
+		int attributeIndex = YoukaiData.YoukaiAttribute() - 1;
+		GameObject attributeIcon = AttributeIconObjects[attributeIndex];
+		GameObject instrumentRarityBg = InstrumentIconRarityBgObjects[(int)rarity - 1];
 		// The instrument icon follows the master instrument model loaded at the top of Init, while
 		// the rarity background above follows the instrument chosen as currentInstrument.
-		InstrumentIconObjects[InstrumentModelData.Category() - 1]
-			.SetActive(true);
+		GameObject instrumentIcon = InstrumentIconObjects[InstrumentModelData.Category() - 1];
+		GameObject attributeBg = AttributeBgObjects[attributeIndex];
+		GameObject attributeFrame = AttributeFrameObjects[attributeIndex];
+		GameObject rarityFrame = RarityFrameObjects[YoukaiData.Rarity() - 1];
 
-		AttributeBgObjects[YoukaiData.YoukaiAttribute() - 1].SetActive(true);
-
-		AttributeFrameObjects[YoukaiData.YoukaiAttribute() - 1].SetActive(true);
-		RarityFrameObjects[YoukaiData.Rarity() - 1].SetActive(true);
+		ShowOnly(attributeIcon, instrumentRarityBg, instrumentIcon,
+			attributeBg, attributeFrame, rarityFrame);
+		StartCoroutine(Singleton<ArtistYoukaiIconManager>.Instance
+			.GetArtistCardYoukaiSprite(YoukaiImage, path));
 	}
 
 	public void ResetView()
 	{
-		foreach(GameObject gameObject in AttributeIconObjects)
+		ShowOnly();
+	}
+	#endregion
+
+	#region privateメソッド
+	// Leaves on only the given objects out of the six arrays. An object that stays visible is never
+	// switched off in between, and empty array slots are skipped.
+	private void ShowOnly(params GameObject[] visibleObjects)
+	{
+		GameObject[][] groups =
 		{
-			gameObject.SetActive(false);
+			AttributeIconObjects, InstrumentIconRarityBgObjects, InstrumentIconObjects,
+			AttributeBgObjects, AttributeFrameObjects, RarityFrameObjects
+		};
+
+		foreach(GameObject[] group in groups)
+		{
+			foreach(GameObject candidate in group)
+			{
+				if(candidate != null && Array.IndexOf(visibleObjects, candidate) < 0)
+				{
+					candidate.SetActive(false);
+				}
+			}
 		}
 
-		foreach(GameObject gameObject in InstrumentIconRarityBgObjects)
+		foreach(GameObject visibleObject in visibleObjects)
 		{
-			gameObject.SetActive(false);
-		}
-
-		foreach(GameObject gameObject in InstrumentIconObjects)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		foreach(GameObject gameObject in AttributeBgObjects)
-		{
-			gameObject.SetActive(false);
-		}
-
-		foreach(GameObject gameObject in AttributeFrameObjects)
-		{
-			gameObject.SetActive(false);
-		}
-
-		foreach(GameObject gameObject in RarityFrameObjects)
-		{
-			gameObject.SetActive(false);
+			visibleObject.SetActive(true);
 		}
 	}
 	#endregion
